The soldier statistics in a challenge round always show one row for every soldier type that either side fielded. When the armies differ a lot, many rows have one half empty, and it is hard to read one army alone or compare the types both sides used. Let the screen choose which rows a round shows: all of them, the attackers' types, the defenders' types, or only the types both sides have. It should work when a round is first shown and afterwards, with the round resizing to fit. Screens that choose nothing must keep today's full list, and no choice may carry over to another round.

Today InitData takes the keys of _sidDict, which are the union of the configIds from both sides, sorts them with CustomSidCompare and gives each one a row. The list callback reads that sorted list by index, numItems is its full count, and the height is that count times 42. Nothing in this path lets a caller ask for fewer rows, so the union is the only view a round has.

The need follows from what the union contains. It mixes three kinds of soldier type: those only the attackers have, those only the defenders have, and those on both sides. For the first two kinds, one of the two TryGetValue lookups in the callback yields null, and the comment there says the statistics item then clears that side's labels. The more the armies differ, the more half-empty rows sit between the ones worth comparing.

Take attack ids a and b and defence ids b and c, and assume they sort in that order. Under the present lines the round gets three rows, a, b and c, and a list 126 high, with a missing its defence half and c its attack half. Under the new lines the same call without a choice gives exactly that. Asking for Attack gives a and b at height 84, Defence gives b and c at 84, and Shared gives b alone at 42.

I express the choice as a small enum nested in the class, RowFilter, with All, Attack, Defence and Shared. Two booleans, one per side, would be shorter, but they leave it unclear whether setting both means the union or the intersection, and those are precisely the two cases that need telling apart. Nesting the enum keeps a fairly general name out of the wider namespace.

InitData takes the filter as a last, optional parameter that defaults to All. I know that ChallengeStatisticsView calls InitData with a round count, index + 1 and the data; that call still compiles and still gets every row. A separate setter to be called before InitData would also work, but then the item would have to remember the choice from one call to the next.

That memory is what I want to avoid. The view casts a list item to this class and fills it, so the same object is probably reused for different rounds. If the filter were kept as state, a round could silently appear with rows missing because of a choice made for another round. Taking it from the argument each time means a plain InitData always returns to the full list. I store no filter field at all, only its result.

The choice is also needed after the round is on screen, for instance behind a tab. Calling InitData again would do it, but the caller would have to hold on to the round count, the round number and the result data, and both side summaries would be initialised again for nothing. SetRowFilter works from what the item already holds: it picks the rows again and refits the list, leaving the title and the summaries alone.

For that to work, the sorted ids can no longer be a local that only the callback captures. _sidList becomes a field holding every id of the round in display order, and _shownSidList holds the part that is shown. Each selection starts from the full list, so going from Shared back to All restores every row. Where preserves order, so a filtered list runs in the same relative order as the full one and needs no second sort.

The callback, the row count and the height must all agree on the same list. If the callback read _shownSidList while numItems still came from _sidList, an index past the end would throw; the other way round, wrong ids would appear under the right count. So the callback indexes _shownSidList, and FitRows takes both the count and the height from it. In InitData I select the rows before SetList is called, so the callback never has a previous round's selection to read. The index handed to SetSoldierData is then the position among the shown rows, which is what I want if the item uses it for alternating backgrounds, as it probably does.

The decision about a single id sits in IsRowShown, which asks the two per-side dictionaries whether they contain it. A side that is absent simply has no entries there, so Defence on a round without a defence side gives no rows, as does Shared. That yields zero items and a list of height zero, while both InitSideData calls still run as before. I regard an empty list as the honest answer and do not fall back to All, because the caller would then show a selected tab that does not match the rows.

Calling SetRowFilter before any InitData is a misuse, but it should not break. Both lists start empty, so the predicate never runs, the not yet created dictionaries are never touched, and the list just ends up with no rows until InitData fills it. One thing remains to be checked in the view: after a later filter change this item recomputes its own bounds through EnsureBoundsCorrect, and the enclosing list probably moves the following rounds by itself, but a virtual list might need a refresh from the caller.

A test should pin the four selections for the a, b, c example, with row ids, count and height together, since these are what could drift apart. It should go from Shared to All on one item and expect three rows again, then call InitData without a filter after a filtered round and expect the full list. A round with no defence side under Defence should give zero rows and no exception.

@@ -1,8 +1,9 @@
 /*
  * Renders one battle round: an optional round title, the attack and defence side summaries, and a
- * soldier statistics list with one row per soldier type found on either side. InitData rebuilds
- * three dictionaries from the round data and sorts the merged soldier ids. It then feeds rows to
- * UIChallengeStatisItem through the list callback and sizes the list and the item to fit.
+ * soldier statistics list with one row per soldier type found on either side, or fewer when a
+ * RowFilter is given. InitData rebuilds three dictionaries from the round data, sorts the merged
+ * soldier ids and picks the rows to show. It then feeds rows to UIChallengeStatisItem through the
+ * list callback and sizes the list and the item to fit. SetRowFilter repeats the last steps alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 {
     public class UIChallengeRoundItem : GComponent
     {
+        /// <summary>
+        /// Which soldier types get a row: every type of the round, the types one side fielded, or
+        /// only the types found on both sides.
+        /// </summary>
+        public enum RowFilter
+        {
+            All,
+            Attack,
+            Defence,
+            Shared
+        }
+
         public Controller singleRound;
         public GTextField roundLabel;
         public UIBattleResultSide atkSide;
@@ -35,6 +48,11 @@
         /// true.
         /// </summary>
         private Dictionary<string, bool> _sidDict;
+        /// <summary>
+        /// All ids of the round in display order, and the ones among them that have a row now.
+        /// </summary>
+        private List<string> _sidList = new List<string>();
+        private List<string> _shownSidList = new List<string>();
 
         public UIChallengeRoundItem() : base()
         {}
@@ -56,7 +74,12 @@
             soldierList = (GList)GetChildAt(12);
         }
 
-        public void InitData(int roundCount, int round, RoundBattleResultData roundResultData)
+        /// <summary>
+        /// Shows one round. The filter holds for this call only, so an item reused for another
+        /// round starts with all rows again unless told otherwise.
+        /// </summary>
+        public void InitData(int roundCount, int round, RoundBattleResultData roundResultData,
+            RowFilter rowFilter = RowFilter.All)
         {
             // Creating new dictionaries on each call keeps entries from a previously shown round
             // out of this one.
@@ -87,11 +110,12 @@
                 }
             }
             //排序
-            var _sidList = _sidDict.Keys.ToList();
+            _sidList = _sidDict.Keys.ToList();
             _sidList.Sort(new CustomSidCompare());
+            SelectRows(rowFilter);
             UIUitls.SetList(this.soldierList, (int index, GObject item) => {
                 var soldierStatisItem = item as UIChallengeStatisItem;
-                var sid = _sidList[index];
+                var sid = _shownSidList[index];
                 var atkSoldiers = new BattleSoldier();
                 // TryGetValue overwrites the new object with null when the side lacks that type,
                 // and the statistics item then clears that side's labels.
@@ -109,13 +133,48 @@
             }
             atkSide.InitSideData(roundResultData.attackSide, true);
             defSide.InitSideData(roundResultData.defenceSide, false);
-            // The SetList callback reads _sidList by index, so numItems is set to _sidList.Count
+            FitRows();
+        }
+
+        /// <summary>
+        /// Changes which rows the round set by the last InitData call shows.
+        /// </summary>
+        public void SetRowFilter(RowFilter rowFilter)
+        {
+            SelectRows(rowFilter);
+            FitRows();
+        }
+
+        private void SelectRows(RowFilter rowFilter)
+        {
+            // Always starts from the full list, so a wider filter brings hidden rows back.
+            _shownSidList = _sidList.Where(sid => IsRowShown(sid, rowFilter)).ToList();
+        }
+
+        private bool IsRowShown(string sid, RowFilter rowFilter)
+        {
+            switch (rowFilter)
+            {
+                case RowFilter.Attack:
+                    return _myStatisticsDict.ContainsKey(sid);
+                case RowFilter.Defence:
+                    return _otherStatisticsDict.ContainsKey(sid);
+                case RowFilter.Shared:
+                    return _myStatisticsDict.ContainsKey(sid) && _otherStatisticsDict.ContainsKey(sid);
+                default:
+                    return true;
+            }
+        }
+
+        private void FitRows()
+        {
+            // The SetList callback reads _shownSidList by index, so numItems is set to its Count
             // to keep every index in range.
-            this.soldierList.numItems = _sidList.Count;
-            // Rows are 42 units tall, so five soldier types make the list 210 high.
+            this.soldierList.numItems = _shownSidList.Count;
+            // Rows are 42 units tall, so five shown soldier types make the list 210 high.
             // EnsureBoundsCorrect then recomputes this item's bounds so its size reflects the
-            // taller list right away.
-            this.soldierList.SetSize(this.soldierList.width, _sidList.Count * 42);
+            // resized list right away.
+            this.soldierList.SetSize(this.soldierList.width, _shownSidList.Count * 42);
             this.EnsureBoundsCorrect();
         }
     }
